A result row looks different depending on whether it has just arrived or has been read back from disk. `Load` accepts a background and a text color but only stores them, so the row does not show them until something unhighlights it. The execution warning also has white text on a new row and black text on a loaded one.

Loaded rows should appear in the colors given to `Load`, with the same white-on-red warning as new rows. They should still get no podium colors. New rows and unhighlighting must look exactly as they do now, and the coloring rules should no longer be repeated throughout the class.

The row's appearance is currently decided in several places that do not agree. The public constructor stores the default colors, calls `UpdateColors` and then paints the execution column itself when the status is not 1. The serialization constructor has its own copy of that last step, and `Load` only assigns `defaultBackColor` and `defaultTextColor` on the finished wrapper.

The first consequence is in `Load`. It assigns the two default fields, replaces a `SystemColors.Control` background with white, and returns the wrapper. Nothing there touches `BackColor`, `ForeColor` or a subitem color. The row therefore probably appears in the list view's own colors, and the colors the caller asked for only show up if `Unhighlight` is called on it later.

The second consequence is the execution marker. The public constructor uses `Color.OrangeRed` with `Color.White` text, while the serialization constructor uses `Color.OrangeRed` with `Color.Black` text. `Unhighlight` leaves the execution column alone when `checkingStatus` is not 1, so the difference lasts as long as the row does. The same result changes its look after being reloaded, and nothing in the code gives a reason for that.

Both problems come from duplication. `UpdateColors` spells out every column for lime green and again for yellow, and `Unhighlight` spells them out a third time for the defaults, although `SetColorsForColumns` already exists to do that job. With so many copies it is easy for one path to miss a step, which is what happened in `Load`, or to use another color, which is what happened with the marker.

I want `SetColorsForColumns` to be the only method that writes colors. It can almost serve every case already. The obstacle is the green row, where the position text is white while the other columns are black, and a single text color cannot express that. A separate `positionColor` parameter solves it: the row's own `ForeColor` takes that value and the subitems take `textColor`.

The marker belongs in the same method. Today the execution column is skipped for a status other than 1, and the constructor has to paint it afterwards. If `SetColorsForColumns` gets an `else` branch that paints orange red with white text, every route to a painted row produces the marker, and neither constructor needs its own block. Repainting the marker on each call is harmless because the values are always the same.

With that in place, `UpdateColors` becomes a choice between three calls. Position 1 uses lime green with white position text and black columns, positions 2 and 3 use yellow with black throughout, and everything else goes through `Unhighlight`. The present version applies the defaults first and then overwrites them for the podium, but every cell the defaults set is overwritten, so painting once gives the same final colors. `Unhighlight` itself is a single call with the two stored defaults.

The white substitution for `SystemColors.Control` is also written twice, once as a condition that skips the assignment in the constructor and once as a correction after the assignment in `Load`. I move it into a small private method, `SetDefaultColors`, that both use. In the constructor, a skipped assignment leaves the field at its initial value, which should be white. The new method sets white explicitly, so the outcome does not depend on that initial value.

In `Load` I then call `SetDefaultColors` followed by `Unhighlight`. I choose `Unhighlight` over `UpdateColors` on purpose. The callers unhighlight rows in positions 1 to 3 of a category when a result arrives with an equal or better position, so the podium colors seem to mean a current leading result, not merely a stored position. Loaded rows get no podium colors today, and giving them some would be a separate decision. A loaded winner therefore stays in the default colors.

I could have fixed only the two visible symptoms, by changing black to white in the serialization constructor and adding a call in `Load`. That would be shorter, but the marker would still be defined in two places and the column list in four. I also considered painting inside the serialization constructor. It does not know the caller's colors, because they are passed to `Load` and only applied after `Deserialize` returns, so the row would have to be painted a second time anyway. Painting in `Load` alone is enough, and a short comment in the constructor says so.

Take a stored result with position 5 and status 2, loaded with `SystemColors.Control` and `Color.Black`. Under the present lines `defaultBackColor` becomes white and `defaultTextColor` black, but neither is applied to the row, and its execution cell is orange red with black text. Under the new lines the fields hold the same values, the position and the five data columns are painted white with black text, and the execution cell is orange red with white text.

For a newly built result with position 1 and status 1, nothing should move. At present the defaults are applied, then the row turns lime green with white position text, and all the other columns, including execution, turn lime green with black text. The new lines reach the same state through `SetColorsForColumns(Color.LimeGreen, Color.White, Color.Black)`. With status 2 instead, the execution cell ends up orange red with white text in both versions, and a later `Unhighlight` leaves that marker in place.

The public surface stays compatible. `Load` and `Unhighlight` keep their signatures, and so does the public constructor, so the callers that build, load and unhighlight rows still compile. `SetColorsForColumns` is private, so its extra parameter concerns only this class. No stored value is read or written differently, because the work is limited to colors. Calling `Unhighlight` on a loaded row becomes redundant but has no side effect, since it paints the same defaults again.

A test should build rows for positions 0, 1, 2, 3 and 4 with status 1 and with another status, and check the position cell and each subitem before and after `Unhighlight`. It should then load a saved file for the same combinations and expect the default colors everywhere except in a marked execution cell. One case should pass `SystemColors.Control` to both the constructor and `Load` and expect white, and another should use a distinctive background to show that `Load` really applies what it is given. The green row deserves an explicit check that its position text is white while its columns are black, since that is the one case the extra parameter exists for.

@@ -112,22 +112,13 @@
 
             this.checkingStatus = checkingStatus;
 
-            if (backColor != SystemColors.Control) defaultBackColor = backColor;
-            defaultTextColor = textColor;
+            SetDefaultColors(backColor, textColor);
 
             // Must stay off, or the list view paints every subitem with the row's colors and
             // ignores the per-column colors set below.
             this.UseItemStyleForSubItems = false;
 
             UpdateColors();
-
-            // Applied after UpdateColors, which leaves the execution column untouched for any
-            // status other than 1, so this marker survives both the podium colors and Unhighlight.
-            if (this.checkingStatus != 1)
-            {
-                SubItems[COLUMN_EXECUTION].BackColor = Color.OrangeRed;
-                SubItems[COLUMN_EXECUTION].ForeColor = Color.White;
-            }
 
             // An empty save path gives a bare file name, which File.Open resolves against the
             // working directory. A non-empty path gets a trailing backslash if it lacks one,
@@ -215,11 +206,8 @@
             SubItems[COLUMN_DIFFERENCE].Text = GetDifference();
             SubItems[COLUMN_EXECUTION].Text = execution;
 
-            if (checkingStatus != 1)
-            {
-                SubItems[COLUMN_EXECUTION].BackColor = Color.OrangeRed;
-                SubItems[COLUMN_EXECUTION].ForeColor = Color.Black;
-            }
+            // No colors are set here. Load paints the row, including the execution marker, once it
+            // has stored the default colors given by its caller.
         }
 
         /// <summary>
@@ -302,9 +290,10 @@
                 var wrapper = (FinalResultWrapper)bFormatter.Deserialize(stream);
                 stream.Close();
 
-                wrapper.defaultBackColor = backColor;
-                wrapper.defaultTextColor = textColor;
-                if (backColor == SystemColors.Control) wrapper.defaultBackColor = Color.White;
+                // A loaded row is an older result, so it gets the default colors and never the
+                // podium colors, whatever its position is.
+                wrapper.SetDefaultColors(backColor, textColor);
+                wrapper.Unhighlight();
 
                 return wrapper;
             }
@@ -387,13 +376,25 @@
         }
 
         /// <summary>
-        /// Sets the row and five data columns. The execution column changes only for status 1, so
-        /// the red marker stays otherwise.
-        /// </summary>
-        private void SetColorsForColumns(Color backColor, Color textColor)
+        /// Stores the colors of a row without podium colors. The constructor and Load both use
+        /// this, so a SystemColors.Control background becomes white in either case.
+        /// </summary>
+        private void SetDefaultColors(Color backColor, Color textColor)
+        {
+            defaultBackColor = backColor;
+            if (backColor == SystemColors.Control) defaultBackColor = Color.White;
+            defaultTextColor = textColor;
+        }
+
+        /// <summary>
+        /// The only place that paints the row. The position text has its own color, because the
+        /// green row shows it in white next to black columns. For any status other than 1, the
+        /// execution column gets the red marker instead of the given colors.
+        /// </summary>
+        private void SetColorsForColumns(Color backColor, Color positionColor, Color textColor)
         {
             this.BackColor = backColor;
-            this.ForeColor = textColor;
+            this.ForeColor = positionColor;
             SubItems[COLUMN_CATEGORY].BackColor = backColor;
             SubItems[COLUMN_CATEGORY].ForeColor = textColor;
             SubItems[COLUMN_CLUB].BackColor = backColor;
@@ -410,84 +411,41 @@
                 SubItems[COLUMN_EXECUTION].BackColor = backColor;
                 SubItems[COLUMN_EXECUTION].ForeColor = textColor;
             }
-        }
-
-        /// <summary>
-        /// Applies the defaults first, then paints position 1 lime green and positions 2 and 3
-        /// yellow. On the green row, the position text is white and the other columns are black.
+            else
+            {
+                SubItems[COLUMN_EXECUTION].BackColor = Color.OrangeRed;
+                SubItems[COLUMN_EXECUTION].ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Paints position 1 lime green, positions 2 and 3 yellow and any other position in the
+        /// default colors. On the green row, the position text is white and the other columns are
+        /// black.
         /// </summary>
         private void UpdateColors()
         {
-            SetColorsForColumns(defaultBackColor, defaultTextColor);
-
             if (this.position == 1)
             {
-                this.BackColor = Color.LimeGreen;
-                this.ForeColor = Color.White;
-                SubItems[COLUMN_CATEGORY].BackColor = Color.LimeGreen;
-                SubItems[COLUMN_CATEGORY].ForeColor = Color.Black;
-                SubItems[COLUMN_CLUB].BackColor = Color.LimeGreen;
-                SubItems[COLUMN_CLUB].ForeColor = Color.Black;
-                SubItems[COLUMN_DIFFERENCE].BackColor = Color.LimeGreen;
-                SubItems[COLUMN_DIFFERENCE].ForeColor = Color.Black;
-                SubItems[COLUMN_NAME].BackColor = Color.LimeGreen;
-                SubItems[COLUMN_NAME].ForeColor = Color.Black;
-                SubItems[COLUMN_TIME].BackColor = Color.LimeGreen;
-                SubItems[COLUMN_TIME].ForeColor = Color.Black;
-
-                if (checkingStatus == 1)
-                {
-                    SubItems[COLUMN_EXECUTION].BackColor = Color.LimeGreen;
-                    SubItems[COLUMN_EXECUTION].ForeColor = Color.Black;
-                }
+                SetColorsForColumns(Color.LimeGreen, Color.White, Color.Black);
             }
             else if (this.position == 2 || this.position == 3)
             {
-                this.BackColor = Color.Yellow;
-                this.ForeColor = Color.Black;
-                SubItems[COLUMN_CATEGORY].BackColor = Color.Yellow;
-                SubItems[COLUMN_CATEGORY].ForeColor = Color.Black;
-                SubItems[COLUMN_CLUB].BackColor = Color.Yellow;
-                SubItems[COLUMN_CLUB].ForeColor = Color.Black;
-                SubItems[COLUMN_DIFFERENCE].BackColor = Color.Yellow;
-                SubItems[COLUMN_DIFFERENCE].ForeColor = Color.Black;
-                SubItems[COLUMN_NAME].BackColor = Color.Yellow;
-                SubItems[COLUMN_NAME].ForeColor = Color.Black;
-                SubItems[COLUMN_TIME].BackColor = Color.Yellow;
-                SubItems[COLUMN_TIME].ForeColor = Color.Black;
-
-                if (checkingStatus == 1)
-                {
-                    SubItems[COLUMN_EXECUTION].BackColor = Color.Yellow;
-                    SubItems[COLUMN_EXECUTION].ForeColor = Color.Black;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Covers the same columns as SetColorsForColumns using the stored defaults. This removes
-        /// the podium colors, while the execution marker for a status other than 1 stays.
+                SetColorsForColumns(Color.Yellow, Color.Black, Color.Black);
+            }
+            else
+            {
+                Unhighlight();
+            }
+        }
+
+        /// <summary>
+        /// Paints the row in its stored default colors. This removes the podium colors, while the
+        /// execution marker for a status other than 1 stays.
         /// </summary>
         public void Unhighlight()
         {
-            this.BackColor = defaultBackColor;
-            this.ForeColor = defaultTextColor;
-            SubItems[COLUMN_CATEGORY].BackColor = defaultBackColor;
-            SubItems[COLUMN_CATEGORY].ForeColor = defaultTextColor;
-            SubItems[COLUMN_CLUB].BackColor = defaultBackColor;
-            SubItems[COLUMN_CLUB].ForeColor = defaultTextColor;
-            SubItems[COLUMN_DIFFERENCE].BackColor = defaultBackColor;
-            SubItems[COLUMN_DIFFERENCE].ForeColor = defaultTextColor;
-            SubItems[COLUMN_NAME].BackColor = defaultBackColor;
-            SubItems[COLUMN_NAME].ForeColor = defaultTextColor;
-            SubItems[COLUMN_TIME].BackColor = defaultBackColor;
-            SubItems[COLUMN_TIME].ForeColor = defaultTextColor;
-
-            if (checkingStatus == 1)
-            {
-                SubItems[COLUMN_EXECUTION].BackColor = defaultBackColor;
-                SubItems[COLUMN_EXECUTION].ForeColor = defaultTextColor;
-            }
+            SetColorsForColumns(defaultBackColor, defaultTextColor, defaultTextColor);
         }
     }
 }
